When a saved payroll's pay date is moved later in the same year, recalculating it counts its own previously stored MedicarePlus as if an earlier payroll had withheld it. A payroll's own stored amount must never count as a previous deduction, because that skews the figure.

The prior MedicarePlus figure is summed from the employee's stored payrolls, filtered to the pay date's year and to dates strictly before `saga.Payroll.PayDate`. The comment says the current payroll is left out, but nothing identifies it: it drops out only because its stored date normally equals the date being calculated. Once someone edits the date to a later day, the stored copy still has the old date, passes both filters, and its old MedicarePlus lands in the sum. This assumes the stored list holds a separate copy of the payroll; if it were the same object, the dates would match and the problem would not arise.

Take a payroll with Id 7 stored on 2017-03-15 with MedicarePlus 45, and another with Id 6 stored on 2017-02-28 with MedicarePlus 30. Recalculating Id 7 with its date moved to 2017-03-31 gives 75 today, since both stored dates are earlier. With the current payroll excluded by `Id` it gives 30, which is what other payrolls really withheld. The deductions calculation probably offsets this payroll's amount by that figure, so the inflated 75 would likely lead to too little being withheld.

I compare on `Id` because it is the one thing that stays fixed while the date changes. Comparing against the old stored date would mean finding the stored copy first, which needs the `Id` anyway. I keep the condition as an inline filter in the existing chain, so the year and date filters and the sum stay as they are. Payrolls of other employees' making are not a concern of this filter, and other payrolls on the same date remain left out as before; whether they should count is a separate question.

An unsaved payroll probably carries a default `Id` that no stored one has, so all earlier payrolls should still count. Moving a date earlier already works: the stored copy is then later and fails the strict comparison. Tests should pin the later move at 30, the unchanged date at 30, and a new payroll that counts every earlier one. I also want the `Payroll` property to state that its values may differ from the stored copy, since that is the assumption that was missed, and the comment above the sum has to explain the `Id` check.

@@ -18,6 +18,10 @@
 {
     public class PayrollCalculateSaga : ISaga
     {
+        /// <summary>
+        /// The payroll being calculated. It may be unsaved, or hold edits, including a changed
+        /// PayDate, that its stored copy does not have yet.
+        /// </summary>
         public Payroll Payroll { get; set; }
         public string EmployeeId { get; set; }
         /// <summary>
@@ -72,11 +76,13 @@
                 TotalYear = yearSumation.TotalTaxable,
                 TotalYearToDate = sumation.TotalTaxable
             });
-            // Sums MedicarePlus deductions already taken this calendar year by stored payrolls
-            // with a strictly earlier pay date; the current payroll and others on the same date
-            // are left out.
+            // Sums MedicarePlus deductions already taken this calendar year by the other stored
+            // payrolls with a strictly earlier pay date; others on the same date are left out.
+            // The current payroll is left out by Id, because its stored copy can still carry an
+            // earlier pay date than the one being calculated.
             var previousSumationPayrollMedicarePlus =
-                allPayrolls.Payrolls.Where(x => x.PayDate.Year == saga.Payroll.PayDate.Year)
+                allPayrolls.Payrolls.Where(x => x.Id != saga.Payroll.Id)
+                    .Where(x => x.PayDate.Year == saga.Payroll.PayDate.Year)
                     .Where(x => x.PayDate < saga.Payroll.PayDate)
                     .Select(mp => mp.Deductions.MedicarePlus)
                     .Sum();
